An outlet row on the merchandiser home screen carries a completed task count and a total, but nothing that says what they add up to. A view that wants a progress bar, a "2 left" label or a finished mark has to do the arithmetic itself, and must cope with an outlet that has no tasks.

The row should offer the tasks still open, the completed share and whether everything is done, and announce changes whenever either count changes. An outlet without tasks, or a freshly built row, must not appear finished. The existing counts must behave as before.

The row holds two plain numbers, TaskCompletedCount and TaskCount. Each setter stores its value and announces its own property, and that is all. Nothing in these lines combines the two, so the question a merchandiser asks of a list of outlets, namely how much is left here, has no answer on the row itself. Every view that wants one has to read both counts, watch both for changes and work out the result.

That is awkward in two ways. A binding normally follows one property, so a progress bar that depends on two needs extra code on each platform. There is also a division hidden in it. The comment on _taskCount says it starts at 1 so that a freshly built row has a nonzero total until a count is assigned, which suggests someone has already thought about a zero total. It protects only the fresh row, though. Once a zero is assigned, the view is back to dividing by zero.

I want the row to expose three results: RemainingTaskCount, TaskProgress as a share from 0 to 1, and AreTasksCompleted. They cover the three usual ways to show this: a label, a bar and a mark. I leave out a ready-made text such as "3 of 5", because wording and its translation belong closer to the view, and the numbers are enough to build it.

The simplest form would be getters that compute on the fly. The trouble is notification: when TaskCount changes, only TaskCount is announced, and a view bound to a computed share would keep its old value. I would need a way to announce another property by name, and I have no such call at hand in these lines. SetAndRaisePropertyIfChanged is what every property with a setter here uses, so I give each result its own field and a private setter that goes through the same helper. The helper already serves ints here, and other types probably go through it equally well, so a double and a bool should fit.

Both count setters then call one private method, UpdateTaskProgress, after storing their value. I keep the calculation in a single place so that the three results always come from the same pair of numbers. The call is made even when the assigned count equals the old one. That costs a little arithmetic, and since the results come out the same, the helper's name promises that nothing is announced. I prefer that to relying on a return value from the helper that nothing in these lines uses.

Take a row that reports 3 completed tasks of 5. Under the present lines it holds 3 and 5 and says nothing more. Under the new ones RemainingTaskCount is 2, TaskProgress is 0.6 and AreTasksCompleted is false. When the completed count later becomes 5, they turn into 0, 1 and true, each announced under its own name. The division is done with a double cast, otherwise 3 over 5 would be cut to 0.

An outlet with 0 completed of 0 needs a decision. Arithmetic alone would call it finished, since nothing is left, but a finished mark on an outlet where no work was ever planned would mislead the merchandiser. I therefore require a total above zero for AreTasksCompleted, and TaskProgress is 0 in that case rather than the result of a division by zero. RemainingTaskCount is 0 as well, which is simply true. A view that wants to hide the bar for such an outlet can still look at TaskCount.

The fresh row matters too, because neither count setter has run yet and so UpdateTaskProgress has not either. With a starting total of 1 and nothing completed, the right answer is one task remaining, a share of 0 and not finished. The last two are the default values of their fields, but the first is not, so _remainingTaskCount starts at 1 as well. I put a comment there, because the two starting values have to move together if anybody ever changes one of them.

Counts that do not fit together also need handling. If the completed count exceeds the total, a bare subtraction gives a negative remainder and a share above 1, which a progress bar may not accept. I limit the completed count to the range from 0 to the total for the purpose of the results only, and treat a negative total as 0. So 6 of 5 gives 0 remaining, a share of 1 and finished. TaskCompletedCount itself still returns the 6 it was given, because callers should read back what they assign.

There is one effect I accept knowingly. The home view model assigns TaskCompletedCount first and TaskCount second. On a fresh row that is to receive 3 of 5, the first assignment briefly compares 3 with the starting total of 1, so the row counts as finished until the total arrives and corrects it. The two assignments are probably made directly after one another on the same thread, so nothing should be drawn in between. A listener that reacts to the announcement itself, with a sound for instance, would notice it. Setting both counts in one step would avoid this, but it means changing the caller, and that goes beyond what this row needs.

For existing callers nothing else changes. Both counts keep their names, types and public setters, and each is still stored and announced before the results are worked out. The results can be read by anyone but set only by the row, so no outside code can make them disagree with the counts. The comment at the top of the file describes the counters but no values derived from them, so it should mention the derived values too.

A test should pin down a row built without arguments, giving 1, 0 and false, then 3 of 5, 5 of 5, 0 of 0 and 6 of 5. It should assign the counts in both orders and expect the same final results. It should also listen for property changes and check that altering only the total, from 5 to 6 with 5 completed, announces all three results, since that is the case a view would most easily miss.

@@ -1,6 +1,7 @@
 /*
  * An outlet row on the merchandiser home screen. It wraps an Outlet, copies out its id and name,
- * and adds check-in state and task progress counters. The share-address and show-on-map commands
+ * and adds check-in state and task progress counters, from which it derives the tasks remaining,
+ * the completed share and whether all tasks are done. The share-address and show-on-map commands
  * do no work of their own: they pass this row to the matching commands on the parent
  * HomeMerchandiserViewModel, and do nothing when no parent is set.
  */
@@ -25,6 +26,13 @@
         /// is assigned.
         /// </summary>
         int _taskCount = 1;
+        /// <summary>
+        /// Starts at 1 to agree with the starting value of _taskCount, because nothing is worked out
+        /// until one of the counts is assigned.
+        /// </summary>
+        int _remainingTaskCount = 1;
+        double _taskProgress;
+        bool _areTasksCompleted;
 
         public Outlet Outlet
         {
@@ -59,13 +67,50 @@
         public int TaskCompletedCount
         {
             get { return _taskCompletedCount; }
-            set { SetAndRaisePropertyIfChanged(ref _taskCompletedCount, value); }
+            set
+            {
+                SetAndRaisePropertyIfChanged(ref _taskCompletedCount, value);
+                UpdateTaskProgress();
+            }
         }
 
         public int TaskCount
         {
             get { return _taskCount; }
-            set { SetAndRaisePropertyIfChanged(ref _taskCount, value); }
+            set
+            {
+                SetAndRaisePropertyIfChanged(ref _taskCount, value);
+                UpdateTaskProgress();
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks still open. Never negative, even if more tasks are reported as completed
+        /// than exist.
+        /// </summary>
+        public int RemainingTaskCount
+        {
+            get { return _remainingTaskCount; }
+            private set { SetAndRaisePropertyIfChanged(ref _remainingTaskCount, value); }
+        }
+
+        /// <summary>
+        /// Completed share of the tasks, from 0 to 1. It is 0 for an outlet without tasks.
+        /// </summary>
+        public double TaskProgress
+        {
+            get { return _taskProgress; }
+            private set { SetAndRaisePropertyIfChanged(ref _taskProgress, value); }
+        }
+
+        /// <summary>
+        /// True when there is at least one task and none is left open. An outlet without tasks does
+        /// not count as completed.
+        /// </summary>
+        public bool AreTasksCompleted
+        {
+            get { return _areTasksCompleted; }
+            private set { SetAndRaisePropertyIfChanged(ref _areTasksCompleted, value); }
         }
 
         ICommand _shareAddressCommand;
@@ -118,5 +163,20 @@
                 ParentViewModel.ShowOnMapCommand.Execute(this);
             }
         }
+
+        /// <summary>
+        /// Works out the derived task properties from the two counts. The counts are assigned one
+        /// after the other, so they may disagree for a moment; the completed count is therefore
+        /// limited to the total here, while the counts themselves keep the values they were given.
+        /// </summary>
+        void UpdateTaskProgress()
+        {
+            var total = Math.Max(TaskCount, 0);
+            var completed = Math.Min(Math.Max(TaskCompletedCount, 0), total);
+
+            RemainingTaskCount = total - completed;
+            TaskProgress = total > 0 ? (double)completed / total : 0;
+            AreTasksCompleted = total > 0 && completed == total;
+        }
     }
 }
